Code that opens the scatter free-spins popup only gets the server response through the popup's final result, after the scene has shown the win. Let the opener optionally react as soon as a response arrives, for example to prepare free-spin counters. Popups without this option must behave as before.

When a pick gets a non-null response, the popup stores the index in `_selection` and the response in `_result`, then goes straight to `ShowResultAsync`. Nothing outside the popup and its scene is told at that moment. Both values sit in private fields while the result is displayed, so the opener has to wait for the popup's final result. `ProcessResult` in the scatter component works that way: it reads `TotalFreeSpinCount` and `WinFreeSpinsMultiplier` from the result and dispatches the free-spin event. Preparation that could run during the display has no place to start.

I add an optional callback, set through `WithResponseHandler`, which returns the popup so that it chains like the other setup methods. A public event would also work, but one opener configures one popup, so a single stored handler fits better. As with the requestor, a second call replaces the earlier value. Handing the response over through the scene would be worse, because every scene would then need to forward data that the popup already holds.

The call goes after `_selection` and `_result` are assigned and before `ShowResultAsync` is awaited. Suppose the player picks index 2 and the response has a `WinFreeSpinsCount` of 10. Today the fields are set and the scene is asked to show the result for index 2. With a handler, the opener first receives 2 and that same response, and then the display starts. If the response is null, the branch is not entered and the handler never runs, so it can rely on a non-null response. Without a handler, a null check skips the call and the sequence is the one we have today.

The handler runs synchronously, so slow work in it delays the display, and an exception from it prevents `ShowResultAsync` from being called. I leave exceptions uncaught rather than hide a caller's error. Openers that already apply the response from the final result must not apply the same values again in the handler, so the comment says that the result still carries the response. A test should pin down that the handler runs once, before the scene's display, with the picked index and the same response instance, and that it stays silent for a null response.

@@ -25,6 +25,7 @@
 		private IScatterMinigameRequestor _requestor;
 		private SpinMiniGameWinResponse _result;
 		private int _selection;
+		private Action<int, SpinMiniGameWinResponse> _responseHandler;
 
 		public ScatterFreeSpinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
 			: base(rootSceneObject, contentManager)
@@ -49,6 +50,18 @@
 		}
 
 		/// <summary>
+		/// Optional. The handler gets the picked index and the response as soon as the response
+		/// arrives, before the scene shows the result. It is not called on a null response.
+		/// The close result still carries the response, so do not apply the same values twice.
+		/// </summary>
+		public ScatterFreeSpinPopup WithResponseHandler(Action<int, SpinMiniGameWinResponse> handler)
+		{
+			_responseHandler = handler;
+
+			return this;
+		}
+
+		/// <summary>
 		/// Unsubscribes first, so only the first pick sends a request. On a null response,
 		/// _selection keeps its previous value, 0 if never set.
 		/// </summary>
@@ -60,6 +73,9 @@
 			{
 				_selection = index;
 				_result = response;
+				if (_responseHandler != null)
+					_responseHandler(index, response);
+
 				await _popupScene.ShowResultAsync(index, response.ScatterFeatures);
 			}
 			else
